The salon mirror always renders into a 768 by 768 texture, whatever device the game runs on. Scene authors should be able to choose the mirror resolution per scene and have a smaller one used on devices short of memory. Scenes that set nothing must look as they do now.

The mirror's RenderTexture is built with a literal 768 for both width and height, with a 24-bit depth buffer and ARGB32 colour. The inspector exposes the camera and the two raw images but nothing about resolution, so changing the cost of the mirror means changing code, and the change would then apply to every device. The colour buffer alone takes 768 × 768 × 4 = 2,359,296 bytes, and the mirror camera has to fill all those pixels.

I want three serialized values beside the mirror references: the normal side length, a memory threshold in megabytes, and the side length to use below that threshold. One configurable size would be less code, but an author would then have to lower quality everywhere to help weak devices. Comparing SystemInfo.systemMemorySize with the threshold settles it once, when the texture is created. I keep a single side length rather than separate width and height, because the texture is square today and a different shape would alter the mirror camera's aspect.

The defaults have to preserve today's result, both for existing scenes and for components created through AddComponent, as the tests do. The size therefore defaults to 768 and the threshold to 0, which no real memory size is below. The reduced size defaults to 384 and only matters once a threshold is set. If someone enters a reduced size above the normal one, I take the smaller of the two, so a weak device never gets the heavier texture. The Range attributes limit inspector input to 128 through 2048.

With a threshold of 2048, a device reporting 1500 MB gets 768 at present and would get 384, a quarter of the pixels; one reporting 4000 MB stays at 768. With the threshold at 0, both stay at 768. A test should pin the untouched default at 768 by 768, and check that a threshold above the machine's memory selects the reduced size. The camera and both images still share one texture, so nothing else in the setup needs to change.

@@ -19,6 +19,17 @@
     public RawImage m_MirImage;
     public RawImage m_MirImage1;
 
+    // Side length in pixels of the square mirror texture.
+    [SerializeField]
+    [Range(128, 2048)]
+    private int m_MirTexSize = 768;
+    // Devices with less system memory than this (in MB) use m_MirTexSizeLow; 0 turns that off.
+    [SerializeField]
+    private int m_MirLowMemoryMB = 0;
+    [SerializeField]
+    [Range(128, 2048)]
+    private int m_MirTexSizeLow = 384;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,9 +45,15 @@
 
     private void InitRenderTex()
     {
+        int size = m_MirTexSize;
+        if (SystemInfo.systemMemorySize < m_MirLowMemoryMB)
+        {
+            // Never larger than the normal size, whatever the inspector values are.
+            size = Mathf.Min(m_MirTexSize, m_MirTexSizeLow);
+        }
         // The 24 is the depth-buffer bit count; one texture object is shared by the camera and
         // both raw images.
-        mirRT = new RenderTexture(768, 768, 24, RenderTextureFormat.ARGB32);
+        mirRT = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32);
         mirRT.Create();
         m_MirCam.targetTexture = mirRT;
         m_MirImage.texture = mirRT;
